When label generation from a model runs into more than one problem, the wizard shows only the last one. Earlier messages are lost, including the one that may have caused an exception later in the run. A later report with no text even makes a failed run look successful, and the dialog closes.

Show every distinct failure message from a run in one error dialog, in the order the messages occurred, each on its own line. A run that has failed must stay failed. The text for a single failure must stay exactly as it is now.

The accept code tracks failure in one local string, `error`, which starts as null. The error callback passed to `GenerateFromModel` assigns to it, and the catch block assigns to it too. After the run, a non-null value means failure: the message is shown and null is returned, which keeps the dialog open. That works as long as at most one thing goes wrong per run. Nothing here enforces that, because a callback can be invoked any number of times.

The cause is that each report overwrites the one before it. Suppose the callback receives "Session A: no signal" and then "Session B: wrong units". Today the user reads "Label generation failed. Session B: wrong units", fixes session B, runs again and only then learns about session A. If the callback reports a useful message and the service then throws, the exception's text replaces it, and the second message is often only a consequence of the first.

The same assignment has a worse effect. If the callback is given "Session A: no signal" and afterwards null, `error` is null again by the time it is checked. The run then counts as successful, and empty parameters are returned although a failure was reported. I don't know that the service ever sends null, but the outcome of a run shouldn't depend on which report happens to come last.

I will collect the messages in a `List<string>` and let its count decide whether the run failed. Keeping only the first message would be a smaller change and would usually preserve the root cause, but it would still hide the other sessions' problems. Opening an error dialog from inside the callback would show everything, but it would interrupt the run and make the user dismiss dialogs one by one. Collecting first and showing once keeps the present flow, with a single decision after the run.

Both sources go through one small helper, so the rules are the same for reported and thrown errors. It ignores null, so a null report on its own still isn't a failure, as today, and it can no longer erase an earlier one. It also skips a message that is already in the list. A service that reports a problem and then throws with the same text is plausible, and printing that line twice would tell the user nothing. An empty string still counts as a failure, because it does now.

The wording needs some care. With one message the text stays "Label generation failed. " followed by that message on the same line, so the common case reads exactly as before. With several, the introduction stands alone and the messages follow on separate lines. The two sessions above then give "Label generation failed.", "Session A: no signal" and "Session B: wrong units", in that order. Running them together in one sentence would make it hard to see where one ends and the next begins. I assume the error dialog renders line breaks, which is worth a quick look.

One thing has to be checked in the service: whether the callback is ever invoked from several threads at once. A plain list is not safe for that, whereas overwriting a string reference merely lost messages. Since the result is read as soon as the call returns, the reports probably arrive on the calling thread, so I am not adding a lock on speculation. The comments that describe a single stored message also have to change, including the summary at the top of the file.

Tests can use a fake generation service that drives the callback. They should pin down that two different reports both appear in order, that a report followed by an exception shows both, and that a report followed by null still fails and keeps the dialog open. They should also confirm that a repeated message appears once, that a single failure produces the exact text it produces now, and that a run without reports still returns empty parameters.

@@ -1,9 +1,10 @@
 /*
  * Performs label generation inside the dialog's accept. OnDialogOpened keeps the opening
  * parameters and the sessions, and builds the configuration through the generation service. Accept
- * validates that configuration and runs either the existing-track or the model path. A failure
- * reported by the service's error callback or by an exception is shown, and the dialog stays open;
- * success returns empty parameters, because the labels have already been generated.
+ * validates that configuration and runs either the existing-track or the model path. Failures
+ * reported by the service's error callback or thrown as an exception are collected and shown in
+ * one message, and the dialog stays open; success returns empty parameters, because the labels
+ * have already been generated.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
                 return null;
             }
 
-            // Stays null unless the callback or an exception sets it, and that one check decides
+            // Stays empty unless the callback or an exception adds to it, and that one check decides
             // whether the run failed.
-            string error = null;
+            List<string> errors = new List<string>();
             try
             {
                 // Any other method goes through the model path.
@@ -69,28 +70,53 @@
                 else
                 {
                     // The model inputs "OutputLabels", "ExternalUnits", "Network", "Preprocessor"
-                    // and "Storage" come from the opening parameters; the last callback stores the
-                    // service's error message.
+                    // and "Storage" come from the opening parameters; the last callback collects
+                    // every error message the service reports.
                     _labelGenerationService.GenerateFromModel(Configuration, _parameters.GetValue<List<string>>("OutputLabels"), _sessions, _parameters.GetValue<UnitLibraryViewModel>("ExternalUnits"),
-                        _parameters.GetValue<LayerListViewModel>("Network"), _parameters.GetValue<LayerListViewModel>("Preprocessor"), _parameters.GetValue<IStorage>("Storage"), null, null, null, e => error = e);
+                        _parameters.GetValue<LayerListViewModel>("Network"), _parameters.GetValue<LayerListViewModel>("Preprocessor"), _parameters.GetValue<IStorage>("Storage"), null, null, null, e => AddError(errors, e));
                 }
             }
             catch (Exception e)
             {
-                // Thrown errors and reported ones end in the same message.
-                error = e.Message;
+                // A thrown error joins the reported ones instead of hiding them.
+                AddError(errors, e.Message);
             }
 
-            if (error != null)
+            if (errors.Count > 0)
             {
                 // The dialog stays open after the error, so the same settings can be changed and
                 // run again.
-                _dialogService.ShowErrorDialog("Label generation failed. " + error);
+                _dialogService.ShowErrorDialog(BuildFailureMessage(errors));
                 return null;
             }
 
             // The parameters are empty because the work happens here, not in the caller.
             return new DialogParameters();
+        }
+
+        /// <summary>
+        /// Keeps each distinct message once, in order of arrival. A null message is no failure and
+        /// does not undo an earlier one.
+        /// </summary>
+        private static void AddError(List<string> errors, string error)
+        {
+            if (error != null && !errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Puts a single error on the same line as the introduction and several on lines below it.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> errors)
+        {
+            if (errors.Count == 1)
+            {
+                return "Label generation failed. " + errors[0];
+            }
+
+            return "Label generation failed." + Environment.NewLine + string.Join(Environment.NewLine, errors);
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
